A bird that looks for food on the ground only searches for what its first ProximityTrigger names. If the behavior has several such triggers, each with its own keywords and range, the rest are ignored, so the bird can wander off while food named by a later trigger lies within that trigger's range. Each search try should cover all of the behavior's proximity triggers, in their listed order, and wander only when none of them finds anything. Birds with one proximity trigger, or with none and only FoodKeywords and SearchRange, should search as they do today.

SetupTasks walks behaviorTriggers, takes the first entry that is a ProximityTrigger, stores it in the proximityTrigger field and breaks out of the loop. Everything after that works from this single trigger. If it is set, the search uses its EntityKeywordNames and Range; if it is null, the search falls back to FoodKeywords and SearchRange. A second or third ProximityTrigger has no influence on what the bird looks for, and nothing tells the person who set up the bird that it is skipped.

This is a real gap because the triggers are a list, and the loop itself already allows for other kinds of trigger in it. The triggers probably decide when the behavior gets selected, although that logic belongs to the framework and I should check it. If that is right, a bird can be woken by the second trigger because a worm is close, and then spend its tries looking only for the seeds named by the first. The search then contradicts the reason it started.

Take a bird with two proximity triggers, the first for seeds with a range of 5 and the second for worms with a range of 8, with no seed nearby and a worm 6 units away. Today the loop stops at the seed trigger, the only search is for seeds within 5, it misses, and the wander branch runs: a position within WanderRange, a walk to within 0.2 units, then a pause between MovePauseTimeMin and MovePauseTimeMax. Every try with the same surroundings ends the same way. With the new behaviour the seed search still runs first and misses, but the miss leads to a worm search within 8, which succeeds, stores the worm as SeedTransform and walks to it.

The simplest idea would be to merge all keywords into one list and search once. I reject it because each trigger has its own Range. Merging forces one range on all of them: with the larger one, seeds would be found at 8 units although their trigger says 5; with the smaller one, the worm at 6 would still be missed. It would also need the type that KeyWordE.ToKeyWordList returns, which this code only ever passes straight through.

The task that does the searching already has the shape I need. IfFindNearbyKeywordTransformTask takes keywords, a range, a variable name, a task for a hit and a task for a miss. Today the miss task is the wander sequence. If the miss task of the first search is the search for the second trigger, and only the last search has wandering as its miss task, then one try covers all triggers in order and stops at the first hit. No new task type is needed, and keywords and range stay paired as each trigger defines them.

Building that chain is easiest from the back. I start with the wander sequence as the miss task, go through the triggers from last to first, wrap the current miss task in a new search each time, and make that search the next miss task. The last one built belongs to the first trigger and becomes the root of the chain. So the listed order is also the priority order, and the first trigger, which is the only one that counts today, keeps its precedence. For the bird above, the outer search is seeds within 5, its miss is worms within 8, and the miss of that is the wander sequence.

One detail decides how the walk is built. At present a single findAndWalkToFoodTask is created and handed to whichever search is constructed. With several searches, sharing that instance would put the same task under more than one parent. Tasks in a tree like this probably keep a parent reference and running state, so sharing could mix them up. Each search therefore gets its own walk sequence with the same contents: a NavMeshWalkToTransformTask that stops 0.2 units from SeedTransform. The wander sequence is needed only once, at the end of the chain, so it can stay where it is built now.

With exactly one ProximityTrigger, the loop that builds the chain runs once and creates one search with that trigger's keywords and range, a hit that walks to the food and a miss that wanders. That is the same structure as today. With no ProximityTrigger, a single search is built from FoodKeywords and SearchRange, again as today. The fallback stays a fallback: FoodKeywords is not added to the chain when triggers exist, since that would change birds with one trigger that also happen to carry keywords of their own.

Birds whose data already lists several proximity triggers will act differently, and that is the point of the request. The case to look at is a later trigger that does not name food, perhaps one meant to react to another creature. Until now it is harmless to the search; from now on the bird would walk to whatever it names and treat it as a seed. I think naming food is the sensible reading for triggers on a behavior about eating food from the ground, but the existing bird definitions should be checked for such entries.

The proximityTrigger field is only a way to carry a value through SetupTasks, so a local list can replace it. It is private and has no JsonProperty attribute, and since the class is serialized opt-in, dropping it leaves the saved form alone. The comment at the top of the file says that keywords and range come from the first ProximityTrigger, which becomes false and needs rewording. I also want a short remark on FoodKeywords and on SearchRange that they apply only without a ProximityTrigger, because nothing beside those fields says so.

A test should pin down the order and the pairing more than the mere presence of several searches. With two triggers and only the second one's food in range, the bird walks to that food. With both foods in range, it picks the first trigger's, even if the other is closer. With food for the seed trigger at 6 units and a range of 5, it must not be found just because the worm trigger reaches 8. With nothing in range, the bird wanders once per try and not once per trigger.

Two more cases guard what stays the same: one trigger, and no trigger with FoodKeywords and SearchRange filled in. What remains to be confirmed outside this code is that a search task works as the miss branch of another one. The branches already hold sequences today, so a composite in that position is nothing new, and I expect the nesting to behave. The cost is at most one extra search per additional trigger in a try that misses, which is small for the handful of triggers a bird is likely to have.

@@ -3,8 +3,9 @@
  * the FlyoffBird art object. Each try looks for a nearby keyword transform and stores it as
  * SeedTransform. A hit walks to within 0.2 units of it; a miss picks a position within
  * WanderRange, walks there and pauses. A RepeaterTask runs these tries, and OnSelect sets its
- * count at random from the SearchTries range. Keywords and range come from the first
- * ProximityTrigger when one is present, and otherwise from FoodKeywords and SearchRange.
+ * count at random from the SearchTries range. A try searches with the keywords and range of
+ * each ProximityTrigger in turn and stops at the first hit; it is a miss only when none of them
+ * finds anything. Without a ProximityTrigger, FoodKeywords and SearchRange are used instead.
  */
 using BehaviorFramework;
 using Newtonsoft.Json;
@@ -26,6 +27,9 @@
 		public int SearchTriesRangeMin = 2;
 		[JsonProperty]
 		public int SearchTriesRangeMax = 4;
+		/// <summary>
+		/// Used only when the behavior has no ProximityTrigger.
+		/// </summary>
 		[JsonProperty]
 		public List<string> FoodKeywords;
 		[JsonProperty]
@@ -34,6 +38,9 @@
 		public float MovePauseTimeMax = 4;
 		[JsonProperty]
 		public float WaitbeforeEatingTime = 0.5f;
+		/// <summary>
+		/// Range for FoodKeywords; like them, used only when the behavior has no ProximityTrigger.
+		/// </summary>
 		[JsonProperty]
 		public float SearchRange;
 		[JsonProperty]
@@ -43,22 +50,15 @@
 		/// Kept so that OnSelect can reset the try count each time the behavior is selected.
 		/// </summary>
 		private RepeaterTask searchRepeater;
-		private ProximityTrigger proximityTrigger;
 
 		protected override void SetupTasks()
 		{
-			proximityTrigger = null;
+			List<ProximityTrigger> proximityTriggers = new List<ProximityTrigger>();
 			foreach (BehaviorTrigger trigger in behaviorTriggers)
 			{
 				if (trigger is ProximityTrigger)
-				{
-					proximityTrigger = (ProximityTrigger)trigger;
-					break;
-				}
+					proximityTriggers.Add((ProximityTrigger)trigger);
 			}
-
-			Task findAndWalkToFoodTask = new SequenceTask(this, true, false).AddChildren(
-					new NavMeshWalkToTransformTask(this, 0.2f, "SeedTransform"));
 
 			Task findAndWalkToWanderTask = new SequenceTask(this, true, false).AddChildren(
 					new FindPositionInRangeTask(this, "WanderPosition", WanderRange),
@@ -66,14 +66,7 @@
 					new WaitTask(this, MovePauseTimeMin, MovePauseTimeMax)
 				);
 
-			IfFindNearbyKeywordTransformTask findAction;
-
-			if (proximityTrigger != null)
-				findAction = new IfFindNearbyKeywordTransformTask(this, KeyWordE.ToKeyWordList(proximityTrigger.EntityKeywordNames),
-					proximityTrigger.Range, "SeedTransform", findAndWalkToFoodTask, findAndWalkToWanderTask);
-			else
-				findAction = new IfFindNearbyKeywordTransformTask(this, KeyWordE.ToKeyWordList(FoodKeywords), SearchRange, "SeedTransform",
-					findAndWalkToFoodTask, findAndWalkToWanderTask);
+			IfFindNearbyKeywordTransformTask findAction = CreateFindFoodTask(proximityTriggers, findAndWalkToWanderTask);
 
 			root = new RootTask(this);
 			root.AddChild(
@@ -94,6 +87,38 @@
 			base.SetupTasks();
 		}
 
+		/// <summary>
+		/// Builds one search try. Each trigger gets its own search, and a miss moves on to the
+		/// search of the next trigger. Only the last miss runs missTask.
+		/// </summary>
+		private IfFindNearbyKeywordTransformTask CreateFindFoodTask(List<ProximityTrigger> proximityTriggers, Task missTask)
+		{
+			if (proximityTriggers.Count == 0)
+				return new IfFindNearbyKeywordTransformTask(this, KeyWordE.ToKeyWordList(FoodKeywords), SearchRange, "SeedTransform",
+					CreateWalkToFoodTask(), missTask);
+
+			// Built from last to first, so that the first trigger is searched first.
+			IfFindNearbyKeywordTransformTask findTask = null;
+			for (int i = proximityTriggers.Count - 1; i >= 0; i--)
+			{
+				ProximityTrigger trigger = proximityTriggers[i];
+				findTask = new IfFindNearbyKeywordTransformTask(this, KeyWordE.ToKeyWordList(trigger.EntityKeywordNames),
+					trigger.Range, "SeedTransform", CreateWalkToFoodTask(), missTask);
+				missTask = findTask;
+			}
+
+			return findTask;
+		}
+
+		/// <summary>
+		/// Returns a new task on each call, so that no two searches share a child.
+		/// </summary>
+		private Task CreateWalkToFoodTask()
+		{
+			return new SequenceTask(this, true, false).AddChildren(
+					new NavMeshWalkToTransformTask(this, 0.2f, "SeedTransform"));
+		}
+
 		public override void OnSelect()
 		{
 			base.OnSelect();
